The full-row and full-column leader skills each carry their own copy of the same line scan, with the board's size written in as bare numbers. The charge-point marker code has the same trouble: the leader-or-friend rule, the marker sprite call and the ready-state push are each spelled out twice. Anyone changing the board or the markers has to find every copy and keep them in agreement. Each of these rules should be stated in one place, with the board size and charge-point limit readable by name. Skills must trigger, pay out and display exactly as they do today.

The two line skills ask the same question of the selected blocks: is there a line on the field that is full? HorizontalChain walks i from 0 to 7 and compares block.position.y with it. VerticalChain walks i from 0 to 6 and compares block.position.x. Everything else in the two loops is the same shape: count the blocks on the line, test the count, return true at the first hit and false at the end.

The numbers in those loops are related, but nothing says so. The row scan covers eight rows and wants 7 blocks in one. The column scan covers seven columns and wants 8, or 7 after the goddess skill. These are the width and the height of a single board, seven by eight, written once as a loop bound and once as a required count. A 7 in one class is a last index and in the other a required count, so a search for the number does not tell me which meaning I have found.

The marker half has a milder form of the same problem. ActiveChargePoint decides between the leader and friend slot with index <= 0, and AddChargePoint decides it again with the same comparison. A comment admits that the two must use the same split, which is a sign that the rule wants a home of its own. The sprite call appears in both branches of an if, with a long path expression repeated in full although only the last argument differs. The ready state goes to the animator from ResetPoint as point.ready ? 1 : 0 and from AddChargePoint as a literal 0.

My plan is to put each of these rules in ComboRate once and let the rest refer to it. FieldColumns and FieldRows hold the board size, and MaxChargePoints holds the limit of six. HasLine does the scan, IsLeaderSlot answers the slot question, and ShowPoint pushes a point's state to its animator integer.

I considered an intermediate abstract class for the two line skills, with overridable members for the axis and the threshold. That costs a new level in the hierarchy and several overrides per class to express two small lambdas. FieldCombo already takes a predicate, so a helper that builds on delegates fits what is here. HorizontalChain and VerticalChain remain direct subclasses of ComboRate with their constructors untouched, which matters because the leader skill setup creates both with no arguments.

The one real difference between the scans is how the count is judged. The row test is an exact == 7, while the column test is >=. It is tempting to make both >= and pass a plain number. On a board where each cell holds at most one selected block the two probably never disagree, since a row of seven cells cannot give eight blocks. That rests on how selection works elsewhere, though, and this work is not meant to alter a result. So HasLine takes the completeness test as a delegate, the row skill keeps equality and the column skill keeps its minimum.

The axis is a delegate as well, taking a block and a line number. I keep the comparison in the form block.position.y == row instead of extracting a coordinate as an int, because that leaves the comparison as it is now whatever numeric type position uses. It also avoids a cast that could round a value onto a line it is not on.

Take seven selected blocks, all with y equal to 3 and x running from 0 to 6. Today the row loop counts 0 for rows 0, 1 and 2, counts 7 for row 3 and returns true. With HasLine and a line count of FieldRows, which is 8, i runs over the same 0 to 7, the counts are the same, and count == FieldColumns holds at row 3. The column skill counts 1 in each column for that selection and stays false both ways.

Now take seven selected blocks with x equal to 2. Before the goddess skill runs, the column test today needs 8, so it fails; the new threshold is FieldRows, also 8, and fails too. With GoddessSkillExecuted true, today's test needs 7 and succeeds at column 2. The new threshold is then FieldRows - 1, which is 7, with the same outcome. Writing it as one less than the height also says what the concession is. The flag is now read once ahead of the scan instead of once per column, which makes no difference because nothing in the scan changes it.

For the markers, suppose a friend skill with index 1 adds its first point with ELEMENT.MULTI. The path today is friend_root/atr_root/atr_01 and the sprite is b_marker_chain. With the sprite name chosen first and a single SpriteName call after it, both strings come out identical. A non-MULTI element still gets b_marker_ followed by its Suffix(), and Suffix() is still not called for MULTI. That last detail matters because I do not know that it returns anything sensible for that value.

The animator push in AddChargePoint goes through ShowPoint, which derives the integer from the point's ready flag. A point that has just been added is not ready, so it still sends 0. ResetPoint clears the flag immediately before its push, so it sends 0 there as before. The benefit is that the mapping from ready to 1 and not ready to 0 lives in one function that takes the point itself. The limit check stays at Count >= 6 in effect: a seventh call still returns without adding anything.

FieldCombo has a small case of the same habit. It fetches the combo list into comboInfoList and then never uses it, looking the whole chain up again when it adds the entry. I hold the field in a local, take the list and the selected blocks from it, and add to the list already in hand. The list is still fetched before the predicate runs. This would only behave differently if a predicate replaced the field or its list while running. The two line tests do not, and the chain-count skill only compares a count, so I consider that safe.

Several other skills derive from ComboRate and call ActiveChargePoint, AddChargePoint, ResetPoint and FieldCombo, so those signatures stay as they are. HasLine and the board constants are protected, since the line skills need them and another shape skill may too. The slot, marker and limit helpers are private because only ComboRate's own methods have a use for them. A subclass that already declares a member called HasLine or FieldRows would merely get a hiding warning, but I should still check for one.

Tests should pin the boundaries. For rows: seven blocks on row 0 and on row 7 pass, and six on a row fail. For columns: eight blocks on column 0 and on column 6 pass, and seven pass only once GoddessSkillExecuted is true. A selection with two full rows should still add a single ComboInfo, because the scan stops at the first hit. On the marker side, indexes 0 and 1 should reach ls_vis and fs_vis respectively, and a seventh charge point should leave the count at six.

@@ -1,7 +1,8 @@
 /*
  * Detects line patterns among the field's selected blocks, records a combo entry when one is
  * found, and manages the charge-point markers shown for leader and friend skills. The horizontal
- * and vertical chains each pass a row or column test to FieldCombo. When the test holds,
+ * and vertical chains each pass a row or column test to FieldCombo, and HasLine does the scan
+ * for both. When the test holds,
  * FieldCombo adds a ComboInfo carrying the skill's rate and slot to the field's combo list. Charge
  * points live in each skill's cp list: AddChargePoint creates them with animator trigger names and
  * marker sprites, and the reset methods clear their ready state.
@@ -18,16 +19,11 @@
     {
         FieldCombo(skillData, selectedBlocks =>
         {
-            // Rows 0 through 7 are scanned, and a row qualifies only when exactly seven selected
-            // blocks share its y.
-            for (var i = 0; i <= 7; i++)
-            {
-                if (selectedBlocks.Count(block => block.position.y == i) == 7)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Every row is scanned, and a row qualifies only when exactly as many selected
+            // blocks share its y as the field has columns.
+            return HasLine(selectedBlocks, FieldRows,
+                (block, row) => block.position.y == row,
+                count => count == FieldColumns);
         });
     }
 
@@ -44,17 +40,12 @@
     {
         FieldCombo(skillData, selectedBlocks => 
         {
-			for (var i = 0; i <= 6; i++)
-            {
-				// After the goddess skill has run, the count needed in one column drops from 8 to
-				// 7.
-				if (selectedBlocks.Count(block => block.position.x == i) >= (SingletonMonoBehaviour<GameSystem>.Instance.field.GoddessSkillExecuted ? 7 : 8))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // After the goddess skill has run, a column qualifies one block short of the full
+            // height.
+            var needed = SingletonMonoBehaviour<GameSystem>.Instance.field.GoddessSkillExecuted ? FieldRows - 1 : FieldRows;
+            return HasLine(selectedBlocks, FieldColumns,
+                (block, column) => block.position.x == column,
+                count => count >= needed);
         });
     }
 
@@ -63,6 +54,13 @@
 }
 
 public abstract class ComboRate : LeaderSkill {
+	// Size of the field in blocks.
+	protected const int FieldColumns = 7;
+	protected const int FieldRows = 8;
+
+	// The most charge points a single skill can hold.
+	private const int MaxChargePoints = 6;
+
 	protected ComboRate() : base() {
 	}
 
@@ -72,13 +70,17 @@
 	//----
 
 	protected void ActiveChargePoint(int index) {
-		// An index of 0 or below means the leader slot and any higher index the friend slot;
-		// AddChargePoint uses the same split to pick its tag.
-		if (index <= 0) {
-			MenuUtil.SetBool(LeaderSkill.l_skill_root, null, "ls_vis", true);
-		} else {
-			MenuUtil.SetBool(LeaderSkill.l_skill_root, null, "fs_vis", true);
-		}
+		MenuUtil.SetBool(LeaderSkill.l_skill_root, null, IsLeaderSlot(index) ? "ls_vis" : "fs_vis", true);
+	}
+
+	// An index of 0 or below means the leader slot and any higher index the friend slot.
+	private static bool IsLeaderSlot(int index) {
+		return index <= 0;
+	}
+
+	// Pushes the point's ready state into its animator integer: 1 when ready, 0 when not.
+	private static void ShowPoint(ChargePoint point) {
+		MenuUtil.SetInteger(LeaderSkill.l_skill_root, null, point.trigger, point.ready ? 1 : 0);
 	}
 
 	/// <summary>
@@ -88,7 +90,7 @@
 	protected void ResetPoint(LeaderSkillData cs) {
 		foreach (ChargePoint point in cs.cp) {
 			point.ready = false;
-			MenuUtil.SetInteger(LeaderSkill.l_skill_root, null, point.trigger, point.ready ? 1 : 0);
+			ShowPoint(point);
 		}
 	}
 
@@ -105,10 +107,10 @@
 
 	protected void AddChargePoint(LeaderSkillData diverData, int index, ELEMENT elem) {
 		ChargePoint cp = new ChargePoint();
-		string tag = (index <= 0) ? "leader" : "friend";
+		string tag = IsLeaderSlot(index) ? "leader" : "friend";
 
-		// A skill holds at most six charge points; further calls are ignored.
-		if (diverData.cp.Count >= 6)
+		// Once the skill is full, further calls are ignored.
+		if (diverData.cp.Count >= MaxChargePoints)
 		{
 			return;
 		}
@@ -122,16 +124,28 @@
 		
 		diverData.cp.Add(cp);
 
-		if (elem == ELEMENT.MULTI)
+		string sprite = (elem == ELEMENT.MULTI) ? "b_marker_chain" : "b_marker_" + elem.Suffix();
+		MenuUtil.SpriteName(l_skill_root, tag + "_root/atr_root/" + string.Format("atr_{0:D2}", diverData.cp.Count), sprite);
+
+		ShowPoint(cp);
+	}
+
+	/// <summary>
+	/// Scans lineCount lines, numbered from 0, and returns true at the first one whose number of
+	/// selected blocks passes isComplete. isOnLine tells whether a block lies on the line with the
+	/// given number, so the caller decides whether a line is a row or a column.
+	/// </summary>
+	protected static bool HasLine(List<BlockObject> selectedBlocks, int lineCount,
+		System.Func<BlockObject, int, bool> isOnLine, System.Func<int, bool> isComplete)
+	{
+		for (var i = 0; i < lineCount; i++)
 		{
-			MenuUtil.SpriteName(l_skill_root, tag + "_root/atr_root/" + string.Format("atr_{0:D2}", diverData.cp.Count), "b_marker_chain");
+			if (isComplete(selectedBlocks.Count(block => isOnLine(block, i))))
+			{
+				return true;
+			}
 		}
-		else
-		{
-			MenuUtil.SpriteName(l_skill_root, tag + "_root/atr_root/" + string.Format("atr_{0:D2}", diverData.cp.Count), "b_marker_" + elem.Suffix());
-		}
-
-		MenuUtil.SetInteger(l_skill_root, null, cp.trigger, 0);
+		return false;
 	}
 
 	/// <summary>
@@ -140,8 +154,9 @@
 	/// </summary>
 	protected void FieldCombo(LeaderSkillData cs, System.Func<List<BlockObject>, bool> predicate)
 	{
-		var comboInfoList = SingletonMonoBehaviour<GameSystem>.Instance.field.ComboCtx.ComboInfoList;
-		if (!predicate(SingletonMonoBehaviour<GameSystem>.Instance.field.selectedBlocks)){
+		var field = SingletonMonoBehaviour<GameSystem>.Instance.field;
+		var comboInfoList = field.ComboCtx.ComboInfoList;
+		if (!predicate(field.selectedBlocks)){
 			return;
 		}
 		
@@ -149,6 +164,6 @@
 		
 		ci.skillPow = cs.rate;
 		ci.slotID = cs.slotID;
-		SingletonMonoBehaviour<GameSystem>.Instance.field.ComboCtx.ComboInfoList.Add(ci);
+		comboInfoList.Add(ci);
 	}
 }
